The renderer can only blend one way. The default render state hard-wires source-alpha / one-minus-source-alpha blending. Nothing lets a caller switch to another blend equation, or turn blending off, short of reaching past these wrappers into the raw GL context. Particles, glows and premultiplied textures each need a different blend.

The wrappers should offer a small, named set of blend modes, including "no blending". Callers should be able to tell which mode was last applied. They should also be able to draw one vertex array under a chosen mode and have the earlier mode put back afterwards. Existing callers must see exactly today's behaviour.

Today `DefaultRenderContext` enables `EnableCap.Blend`, disables the depth test and face culling, and sets `BlendFunc(SrcAlpha, OneMinusSrcAlpha)`. That is the only place in these wrappers where blending is touched. Once it has run, the shared context stays in classic alpha blending. No wrapper changes the blend factors or disables blending, so anything needing another equation has to call `GPUContext.GL` directly. The point of this class is to keep state changes in one place, so I want blending controlled here too.

A concrete case shows why one mode is not enough. Take a source fragment of colour (1, 0, 0) with alpha 0.5 drawn over a target of (0, 0, 1). Under the current factors the result is 0.5·(1,0,0) + 0.5·(0,0,1) = (0.5, 0, 0.5), so the blue is half covered. With additive factors (SrcAlpha, One) the result is 0.5·(1,0,0) + 1·(0,0,1) = (0.5, 0, 1), so the red brightens the blue instead of hiding it. That second result is what glowing particles want. The particle system draws through `Draw(vertexArray, count)` and currently can only get the first result.

I will introduce a small enum of blend modes: none, alpha, premultiplied alpha and additive. I am deliberately not exposing raw factor pairs. The engine needs a handful of well-understood looks, and a closed set keeps every call site readable. It also means the switch in one method is the only place that knows the factor values. "None" disables `EnableCap.Blend` rather than setting factors of One/Zero, so the GPU skips blending entirely. Premultiplied uses One / OneMinusSrcAlpha, which suits textures whose colour is already scaled by alpha. The enum sits beside the class in the same namespace and is internal like the class.

`SetBlendMode` always writes the state, even when the requested mode equals the last one applied. I considered skipping redundant calls, but this context is shared with the UI host, which can change blend state between our frames. A stale cached value would then silently leave the wrong factors in place. Every non-None branch enables blending before setting the factors, so switching from None back to Alpha fully restores blending. An out-of-range enum value throws `ArgumentOutOfRangeException` before any GL call, so it cannot leave the context half-changed. I fully qualify it as `System.ArgumentOutOfRangeException` because the file imports only `System.Drawing` and Silk.NET.

`DefaultRenderContext` keeps its documented behaviour. It now calls `SetBlendMode(BlendMode.Alpha)`, which issues the same `Enable(Blend)` and `BlendFunc(SrcAlpha, OneMinusSrcAlpha)` as before. The order relative to the depth-test and cull-face disables changes slightly, but those are independent state bits, so the final state is identical. The frame setup in `CSMapa3DLight` calls `DefaultRenderContext`, then `ClearColor` and `Clear`, and ends up in exactly the same GL state as today. Its summary comment stays accurate. The file header, which describes what the class offers, needs a sentence about blend modes so it is not left incomplete.

To let callers restore state, I add a read-only `CurrentBlendMode` property that records the mode last applied through this class. It starts at `None`, which matches the GL default of blending disabled. It only reflects what went through these wrappers; direct `GPUContext.GL` calls elsewhere will not update it, and the property's comment says so. Because `DefaultRenderContext` now routes through `SetBlendMode`, the property reads `Alpha` after the usual frame setup.

The other new piece is a `Draw(VertexArray, uint, BlendMode)` overload. It remembers the current mode, applies the requested one, delegates to the existing `Draw(vertexArray, count)`, and restores the previous mode in a `finally` block. That way a throwing draw does not leave the frame in additive mode. A zero count returns before touching blend state, mirroring the early return in the two-argument overload, which binds nothing for zero. Existing calls with two arguments, such as the batch's indexed-or-plain count and the particle system's particle count, still resolve to the two-argument overload. Overload resolution cannot pick the new one without a third argument, so those paths are untouched.

One edge case matters here. If the three-argument `Draw` runs before anything has set a blend mode, it restores `None`, which disables blending. In practice `DefaultRenderContext` probably runs at the start of each frame, so the previous mode will be `Alpha`. Still, the restore reflects only what this class knows, and I say so in the comment rather than hide it. I am not adding blend control to `DispatchTriangles`. It deliberately works on whatever is already bound, so a caller who wants a different blend there can call `SetBlendMode` around it.

Tests should pin down several things. After `DefaultRenderContext`, blending is enabled with SrcAlpha/OneMinusSrcAlpha and `CurrentBlendMode` is `Alpha`. `SetBlendMode(BlendMode.None)` disables `EnableCap.Blend`. `SetBlendMode(BlendMode.Additive)` both enables blending and sets SrcAlpha/One, even straight after None. The three-argument `Draw` leaves `CurrentBlendMode` at its earlier value whether the draw succeeds or throws, and a zero count issues no blend calls at all. An invalid cast enum value should throw without changing `CurrentBlendMode`.

@@ -1,26 +1,76 @@
 /*
  * Thin wrappers over the shared OpenGL context for render state and draw calls.
- * DefaultRenderContext sets a blended state with no depth test, and Draw chooses indexed or plain
- * drawing from what the vertex array holds. The remaining methods pass straight through to the
- * clear, depth and viewport calls.
+ * DefaultRenderContext sets standard alpha blending with no depth test, SetBlendMode switches
+ * between the supported blend equations, and Draw chooses indexed or plain drawing from what the
+ * vertex array holds. The remaining methods pass straight through to the clear, depth and
+ * viewport calls.
  */
 using System.Drawing;
 using Silk.NET.OpenGL;
 
 namespace Solribex.Maquina.Cadastro.Mapa3DLight.Avalonia.NanoEngine;
 
+/// <summary>
+/// Blend equations that RendererCommand can put the shared context into.
+/// </summary>
+internal enum BlendMode
+{
+    /// <summary>Blending off; fragments overwrite the target.</summary>
+    None,
+    /// <summary>Source alpha, one minus source alpha: ordinary translucency.</summary>
+    Alpha,
+    /// <summary>One, one minus source alpha, for colours already multiplied by their alpha.</summary>
+    Premultiplied,
+    /// <summary>Source alpha, one: brightens the target, for glows and particles.</summary>
+    Additive,
+}
+
 internal sealed class RendererCommand
 {
+    /// <summary>
+    /// The blend mode last applied through SetBlendMode or DefaultRenderContext. Direct calls on
+    /// the GL context are not tracked. Starts as None, the GL default.
+    /// </summary>
+    public static BlendMode CurrentBlendMode { get; private set; } = BlendMode.None;
+
     /// <summary>
     /// Standard alpha blending (source alpha, one minus source alpha), with depth testing and face
     /// culling off, so overlapping quads blend in draw order whatever their winding.
     /// </summary>
     public static void DefaultRenderContext()
     {
-        GPUContext.GL.Enable(EnableCap.Blend);
+        SetBlendMode(BlendMode.Alpha);
         GPUContext.GL.Disable(EnableCap.DepthTest);
-        GPUContext.GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
         GPUContext.GL.Disable(EnableCap.CullFace);
+    }
+
+    /// <summary>
+    /// Puts the shared context into the given blend mode. The state is always written, because
+    /// other code sharing the context may have changed it since the last call.
+    /// </summary>
+    public static void SetBlendMode(BlendMode mode)
+    {
+        switch (mode)
+        {
+            case BlendMode.None:
+                GPUContext.GL.Disable(EnableCap.Blend);
+                break;
+            case BlendMode.Alpha:
+                GPUContext.GL.Enable(EnableCap.Blend);
+                GPUContext.GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+                break;
+            case BlendMode.Premultiplied:
+                GPUContext.GL.Enable(EnableCap.Blend);
+                GPUContext.GL.BlendFunc(BlendingFactor.One, BlendingFactor.OneMinusSrcAlpha);
+                break;
+            case BlendMode.Additive:
+                GPUContext.GL.Enable(EnableCap.Blend);
+                GPUContext.GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.One);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown blend mode.");
+        }
+        CurrentBlendMode = mode;
     }
 
     public static void Draw(VertexArray vertexArray)
@@ -45,6 +95,26 @@
         else
         {
             GPUContext.GL.DrawArrays((PrimitiveType)vertexArray.GetPrimitive(), 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Draws count elements under the given blend mode, then restores the mode that was current
+    /// before, as known to CurrentBlendMode, even if the draw throws.
+    /// </summary>
+    public static void Draw(VertexArray vertexArray, uint count, BlendMode mode)
+    {
+        // A zero count leaves the blend state untouched.
+        if (count == 0) return;
+        var previous = CurrentBlendMode;
+        SetBlendMode(mode);
+        try
+        {
+            Draw(vertexArray, count);
+        }
+        finally
+        {
+            SetBlendMode(previous);
         }
     }
 
